Blocks are mapped onto the exact edges of their sprite's rect in the atlas, so a filtered texture can blend in texels from the neighbouring sprite and show a coloured fringe. A renderer should be able to draw the mapped area in by a chosen number of texels per side, set on the component or from code, with a change from code reaching the sprite already shown. Negative amounts count as none, and large ones never mirror a small sprite. The sprite's full UV range must stay readable. Without a setting, everything maps as today.

The mapping takes the sprite's rect and turns its edges straight into UVs: minX is x times scaleX, maxX is x plus width times scaleX, and the same goes for V. That is correct arithmetic, but it puts the quad's corners precisely on the border between this sprite and whatever sits beside it in the atlas. There is no way to ask for anything else.

The border matters because a texel's colour belongs to its centre, not its edge. Take the example in the comment, a rect at x 64 and 32 wide on a 256-wide texture. The last column of the sprite has its centre at 95.5, while maxX lands on 96, which is halfway between that column and the first column of the next sprite. Bilinear filtering there mixes the two about equally. If the neighbour is another colour, the block gets a thin fringe.

Leaving padding between sprites in the atlas is the other usual cure, but that is work on the art and on every glow texture that goes with it. This component already owns the step from pixel rect to UVs, so it is the natural place for a small correction, and it lets one renderer be adjusted without repacking anything. I express the amount in texels because the rect is in pixels too, and the scale factors then convert both in one go.

I want the setting to be a serialized field, UVInset, starting at 0. With 0 the expressions become x plus 0 times scaleX and x plus width minus 0 times scaleX, which give the same numbers as now. For the example that is 0.25 and 0.375. With an inset of 0.5 the range becomes 64.5 / 256 to 95.5 / 256, or 0.251953125 to 0.373046875, so both ends sit on the centres of the sprite's own outer columns.

The default has to be 0 and not the half texel that suits bilinear filtering. GetMeshUVs is used to check that an undertile's lower V equals its rect's y divided by the atlas height, and a non-zero default would shift that value. An inset also has a visible cost: at 0.5 a 32-texel sprite is stretched from 31 texels, so pixel-exact art should not receive it unasked.

Small sprites need a limit. With a rect 2 texels wide at x 10 and an inset of 3, the plain formula would give 13 / 256 as the minimum and 9 / 256 as the maximum, and the picture would come out mirrored. I cap the inset at half the side, so here it becomes 1 and both ends meet at 11 / 256. The result is a flat strip of the centre colour, which is a poor picture but a predictable one. The cap is worked out separately for width and height, so a long thin sprite only loses what its short side forces on that axis.

The same clamp treats a negative value as 0. A negative inset would push the corners out into the neighbouring sprites, which is the very thing this is meant to stop. I clamp where the value is used and not where it is set, because the inspector writes the field directly and never passes through a method. That way one rule covers both routes in.

Code also needs to set the amount, for example when a quality option switches filtering. SetUVInset follows the shape of SetMeshRendererEnabled, a plain method that takes the new value. Storing the number alone would be a trap, though: controllers call RenderBlock or RenderBox when their data changes, so a block that is simply sitting there would probably keep its old UVs for a long time. The method therefore maps the current sprite again.

To do that the component has to know what it is showing. I keep the sprite in a new LastSprite field and record the glow flag in LastGlow, which already exists beside it. Both are needed, since the texture that supplies the width and height is looked up from the sprite together with glow. Replaying the sprite is simpler than replaying the request, which could have been a block, a power, a pin or an extra sprite. If nothing has been rendered yet, LastSprite is null and the setter only stores the value for the first render.

Reading UVs back needs some thought. GetMeshUVs reports what is on corners 0 and 1 of the mesh, and I keep that meaning, so it includes the inset once there is one. But its result is also used in the example scene code to tell which sprite a renderer shows, probably by comparing against atlas rects. Such a comparison would stop matching exactly on a renderer with an inset.

So I add GetSpriteUVs, which gives the range of the whole rect in the same order: min U, max U, min V, max V. RenderSprite stores it from the same x, y, width, height and scales, before the inset is applied, so the two readings cannot disagree about the texture. With the half-texel example it still gives 0.25 and 0.375 while GetMeshUVs gives the narrower pair. Before the first render it is all zeros, which I state in its comment. Making GetMeshUVs itself ignore the inset would be worse, because it would no longer tell the truth about the mesh.

One limit I accept is that changing the field in the inspector takes effect at the next render and not at once. Hooking validation to touch the mesh filter is something Unity tends to warn about, and the gain is small. The comments that promise 0.25 to 0.375 also need qualifying, because they only hold with no inset.

Tests should pin the default first: with no inset, both readings equal the rect divided by the texture size. Then an inset of 0.5 should move each of the four values half a texel inward while GetSpriteUVs stays put. Further cases are a negative inset behaving as 0, an oversized one giving equal minimum and maximum, and SetUVInset after a glow render changing the mesh without another render call and still using the glow texture's size.

@@ -2,8 +2,10 @@
  * Shows one sprite from a texture atlas on a quad by rewriting the UVs of a private mesh copy.
  * Each public Render method asks BlockTextures for a sprite, chosen by block data, power, pin or
  * extra-sprite type, and passes it to RenderSprite, which clones SourceMesh on first use and maps
- * the mesh's four UV corners onto the sprite's pixel rect. GetMeshUVs reads back the corners set
- * by the last render.
+ * the mesh's four UV corners onto the sprite's pixel rect, drawn in on each side by UVInset texels.
+ * The inset is 0 unless set on the component or through SetUVInset, and 0 maps the whole rect.
+ * GetMeshUVs reads back the corners set by the last render, inset included, and GetSpriteUVs gives
+ * the range of the whole rect.
  */
 using UnityEngine;
 using Renrebex.ColorSwitch.UI;
@@ -18,6 +20,9 @@
         [SerializeField] private MeshFilter MeshFilter;
         [SerializeField] public MeshRenderer MeshRenderer;
         [SerializeField] private BlockTextures BlockTextures;
+        // Texels trimmed from each side of the sprite's rect before it is mapped. Half a texel keeps
+        // bilinear filtering from blending in the neighbouring sprite of the atlas.
+        [SerializeField] private float UVInset = 0f;
 
         private Mesh Mesh;
         private BlockType LastBlockType;
@@ -26,6 +31,10 @@
         private int LastPin = 0;
         private int LastPower;
         private bool LastGlow = false;
+        // The sprite now on the mesh, kept with LastGlow so that SetUVInset can map it again.
+        private Sprite LastSprite;
+        // UV range of the whole rect of LastSprite, in the order GetMeshUVs uses.
+        private Vector4 LastSpriteUVs;
 
         /// <summary>
         /// Uses the runtime type's name, so a subclass reports its own name without overriding.
@@ -79,7 +88,8 @@
             }
 
             // U is divided by the texture width and V by its height. For a rect at x 64, width 32
-            // on a 256-wide texture, the U range is 0.25 to 0.375.
+            // on a 256-wide texture, the U range is 0.25 to 0.375 with no inset. An inset of 0.5
+            // narrows it to 64.5 / 256 to 95.5 / 256, the centres of the sprite's outer texels.
             var texture = BlockTextures.GetSpriteTexture(sprite, glow);
             var scaleX = 1f / texture.width;
             var scaleY = 1f / texture.height;
@@ -89,10 +99,19 @@
             var width = sprite.rect.width;
             var height = sprite.rect.height;
 
-            var minX = x * scaleX;
-            var maxX = (x + width) * scaleX;
-            var minY = y * scaleY;
-            var maxY = (y + height) * scaleY;
+            LastSpriteUVs = new Vector4(
+                x * scaleX,
+                (x + width) * scaleX,
+                y * scaleY,
+                (y + height) * scaleY);
+
+            var insetX = LimitInset(width);
+            var insetY = LimitInset(height);
+
+            var minX = (x + insetX) * scaleX;
+            var maxX = (x + width - insetX) * scaleX;
+            var minY = (y + insetY) * scaleY;
+            var maxY = (y + height - insetY) * scaleY;
 
             // Mesh.uv hands back a copy of the array, so the edits only take effect once it is
             // assigned back to Mesh.uv.
@@ -108,6 +127,32 @@
             Mesh.uv = uv;
 
             MeshFilter.mesh = Mesh;
+
+            LastSprite = sprite;
+            LastGlow = glow;
+        }
+
+        /// <summary>
+        /// The inset to use along a side of the given length in texels. It stops at half the side,
+        /// where both edges meet, so a small sprite is never mirrored. A negative inset counts as 0.
+        /// </summary>
+        private float LimitInset(float size)
+        {
+            return Mathf.Clamp(UVInset, 0f, size * 0.5f);
+        }
+
+        /// <summary>
+        /// Sets how many texels are trimmed from each side of the sprite. A sprite that is already
+        /// shown is mapped again at once; otherwise the value waits for the first render.
+        /// </summary>
+        public void SetUVInset(float texels)
+        {
+            UVInset = texels;
+
+            if (LastSprite != null)
+            {
+                RenderSprite(LastSprite, LastGlow);
+            }
         }
 
         public void SetMeshRendererEnabled(bool value)
@@ -121,8 +166,17 @@
         }
 
         /// <summary>
-        /// Returns (min U, max U, min V, max V) from corners 0 and 1; for the rect above that is
-        /// (0.25, 0.375, ...).
+        /// Returns (min U, max U, min V, max V) of the last rendered sprite's whole rect, whatever
+        /// the inset is. All zero before the first render.
+        /// </summary>
+        public Vector4 GetSpriteUVs()
+        {
+            return LastSpriteUVs;
+        }
+
+        /// <summary>
+        /// Returns (min U, max U, min V, max V) from corners 0 and 1, inset included; for the rect
+        /// above that is (0.25, 0.375, ...) with no inset.
         /// </summary>
         public Vector4 GetMeshUVs()
         {
